Reading a req_enter_room or req_exit_game request always holds on to any field the message does not declare, and writing req_exit_game always sends those fields out again. A caller that only wants the declared fields pays for buffering the rest and passes on data it never looked at.

Let a caller choose, for a single read or write, to have undeclared fields discarded for these readers and the req_exit_game writer. Without that choice, everything must behave as today, including the read-then-write round trip. Other message types, and writing req_enter_room, are out of scope.

The two readers here treat a field number they do not know in one fixed way: the field is buffered on the instance as extension data. The req_exit_game writer finishes by calling ProtoWriter.AppendExtensionData unconditionally, so whatever was buffered goes back on the wire. That is a sensible default, because it lets an older build pass on a newer message without losing anything. What is missing is any way for a caller to say that it does not want this.

The req_exit_game reader makes the need concrete. Its own summary says that a user_id sent there has no case and is kept as extension data. A caller that reads the request, looks at the result and writes the object on therefore also forwards a user_id that it never saw as a property. Nothing on the typed surface of the object hints that the value is there.

Take an exit request whose bytes are 10 05 18 2A: field 2 as a varint with value 5, then field 3 as a varint with value 42. Today the reader stores 5 in result and buffers field 3. When the object is written, result goes out and then the buffered 18 2A follows it. With discarding requested on the read, result is still 5, field 3 is skipped, and a fresh object has nothing buffered for the writer to append.

The enter-room reader behaves the same way with the field number its comment already uses. An unknown field 7 carrying the varint 1 arrives as 38 01. At present those bytes end up buffered on the req_enter_room instance. With discarding requested they are consumed and forgotten, while user_id and the other declared fields are read exactly as before, since their cases do not consult the new setting at all.

The main design question is where the choice lives. A property on protocol_serializer looks natural, but the Read and Write methods here are static and receive only the instance and the reader or writer. There is also a problem of reach: GameHandler keeps one protocol_serializer in a public field, so a flag on that object would apply to all traffic going through it. The choice I want belongs to a single call.

A static flag would be visible to the static methods, but it is worse. It would be shared by the whole process, so two threads reading different messages could not choose differently, and a caller that switched it on briefly would affect reads it knows nothing about. I also rule out simply discarding always, because the header comment promises that unknown fields survive a round trip, and callers may rely on that.

protobuf-net already has a per-call carrier for this. A SerializationContext can be passed to Serialize and Deserialize, both ProtoReader and ProtoWriter expose it as Context, and it holds one arbitrary object supplied by the caller. I put a small public enum, unknown_field_mode, in that slot, with keep and drop as its values. No method signature changes, so existing calls compile and resolve as they do now.

The test for the mode sits in one private helper, drops_unknown_fields, so that the readers and the writer cannot drift apart in how they interpret the context. It returns true only when the context object is an unknown_field_mode and equals drop. A missing context, an empty one, the value keep, or an object of some other type that a caller already passes for its own purposes all yield false, which means the present behaviour.

In the readers the check belongs at the top of the default branch, before the lazy creation of the instance. SkipField consumes the value according to its wire type, so the loop carries on with the next header. Skipping needs no instance, so there is no reason to create one at that point. A message made up only of unknown fields still produces an object, because the null check after the loop creates and registers it.

Placing the check inside the default branch also keeps it away from the common path. A message with only declared fields never calls the helper while being read. I considered working the mode out once before the loop, but that would add work to every read in order to save a type test on fields that are rare by nature. The branch is the simpler place and it reads well beside the comment that explains it.

The writer needs its own check, because discarding on read does not cover every object it is given. An instance may have been read earlier in the keeping mode, and a caller may want to send only the declared fields this time. So AppendExtensionData runs unless drop is requested for that write. The extension data itself is left on the object, and a later write in the default mode still emits it.

Filling an existing instance has a similar subtlety. The summary on the enter-room reader says that absent fields keep their prior values, and extension data buffered by an earlier read behaves alike: discarding affects the fields met during this read and does not clear what is already there. Clearing would be a different promise from the one requested, so I state the rule in that summary and leave the object alone.

The scope has to be stated openly, since the enum is public on a serializer that handles many messages. Only the req_enter_room and req_exit_game readers and the req_exit_game writer consult it, and its summary says so. The writer for req_enter_room probably lives in another part of this partial class and will not react to it. Several comments here also describe keeping as unconditional, so the header, the reader summaries and the branch comment need to mention the new mode.

Tests should first fix the default: 10 05 18 2A read and written without a context keeps its trailing 18 2A, and so does the same run with an unrelated object in the context. Then, with drop on the read, result is 5 and a default write no longer contains field 3. A third case reads in the default mode, writes with drop, then writes again without it and finds field 3 only in the second output. A message holding nothing but unknown fields should still return a non-null object, and a length-delimited unknown field followed by a declared one would show that skipping leaves the reader at the right position.

@@ -1,9 +1,12 @@
 /*
  * Deserializes req_enter_room and req_exit_game protobuf messages and serializes req_exit_game for
  * this TypeModel. Each reader loops over field headers until ReadFieldHeader returns zero. It
- * creates the instance lazily on the first field and registers it with NoteObject, and keeps
- * unknown fields as extension data. The writer emits only non-default known fields and then
- * appends that extension data, so unknown fields survive a read-then-write round trip.
+ * creates the instance lazily on the first field it stores and registers it with NoteObject, and
+ * by default keeps unknown fields as extension data. The writer emits only non-default known
+ * fields and then appends that extension data, so unknown fields survive a read-then-write round
+ * trip. A caller can opt out for a single call by passing unknown_field_mode.drop in the
+ * SerializationContext; the readers then skip unknown fields and the writer leaves extension data
+ * out.
  */
 #pragma warning disable CS0612, CS1591
 using System;
@@ -13,8 +16,38 @@
 
 public sealed partial class protocol_serializer : TypeModel {
 	/// <summary>
+	/// Says what happens to fields that a message does not declare. Pass a value as the Context
+	/// object of the SerializationContext given to Serialize or Deserialize; it then applies to
+	/// that call only. It is consulted by the req_enter_room and req_exit_game readers and by the
+	/// req_exit_game writer, and by no other message.
+	/// </summary>
+	public enum unknown_field_mode {
+		/// <summary>
+		/// Unknown fields are buffered as extension data on read and emitted again on write. This
+		/// is also what happens when no mode is passed.
+		/// </summary>
+		keep = 0,
+		/// <summary>
+		/// Unknown fields are skipped on read, and extension data is left out on write.
+		/// </summary>
+		drop = 1
+	}
+	
+	/// <summary>
+	/// True only if the caller asked for unknown_field_mode.drop. A context that carries nothing,
+	/// or an object of another type, means the default of keeping unknown fields.
+	/// </summary>
+	private static bool drops_unknown_fields(SerializationContext context)
+	{
+		object state = context == null ? null : context.Context;
+		return state is unknown_field_mode && (unknown_field_mode)state == unknown_field_mode.drop;
+	}
+	
+	/// <summary>
 	/// The caller may pass null or an existing instance; a non-null instance is filled in place, so
-	/// fields absent from the stream keep their prior values.
+	/// fields absent from the stream keep their prior values. The same holds for extension data that
+	/// the instance already carries: unknown_field_mode.drop skips the unknown fields met during
+	/// this read, but does not clear those buffered by an earlier one.
 	/// </summary>
 	private static global::common.protocol.c2g.req_enter_room Read(global::common.protocol.c2g.req_enter_room instance, ProtoReader source)
 	{
@@ -50,8 +83,15 @@
 					instance.user_id = source.ReadInt64();
 					break;
 				// For example, a field numbered 7 is not read here but buffered on the instance,
-				// so the writer can emit it again unchanged.
+				// so the writer can emit it again unchanged. If the caller asked to drop unknown
+				// fields, its value is skipped instead and leaves no trace.
 				default:
+					if(drops_unknown_fields(source.Context)) {
+						// Skipping needs no instance; the check after the loop creates one if
+						// no other field does.
+						source.SkipField();
+						break;
+					}
 					if(instance == null) {
 						ProtoReader.NoteObject(instance = new global::common.protocol.c2g.req_enter_room(), source);
 					}
@@ -98,13 +138,18 @@
 			ProtoWriter.WriteInt32(result, dest);
 		}
 		
-		// Extension data is written last, after the known fields 1 and 2.
-		ProtoWriter.AppendExtensionData(instance, dest);
+		// Extension data is written last, after the known fields 1 and 2. When the caller asked to
+		// drop unknown fields it stays on the instance but is not written, so a later write in the
+		// default mode still emits it.
+		if(!drops_unknown_fields(dest.Context)) {
+			ProtoWriter.AppendExtensionData(instance, dest);
+		}
 	}
 	
 	/// <summary>
 	/// The loop matches the req_enter_room reader, but with no case for field 3, so a user_id sent
-	/// here falls to the default branch and is kept as extension data.
+	/// here falls to the default branch. It is kept as extension data, or skipped if the caller
+	/// passed unknown_field_mode.drop.
 	/// </summary>
 	private static global::common.protocol.c2g.req_exit_game Read(global::common.protocol.c2g.req_exit_game instance, ProtoReader source)
 	{
@@ -132,6 +177,10 @@
 					instance.result = source.ReadInt32();
 					break;
 				default:
+					if(drops_unknown_fields(source.Context)) {
+						source.SkipField();
+						break;
+					}
 					if(instance == null) {
 						ProtoReader.NoteObject(instance = new global::common.protocol.c2g.req_exit_game(), source);
 					}
